When a player is both signed out and disconnected, the title screen only tells them about the sign-out. The lost-connection notice stays pending and turns up on a later visit, and acknowledging it does not stop it returning. Show the lost-connection notice straight after the sign-out notice is dismissed, and treat it as no longer pending once the player has acknowledged it.

Start picks one notice with an if / else-if: the sign-out flag wins, and the lost-connection flag is only considered when the sign-out flag is false. The dismissal code in UpdateAfterWait hides the strip, clears the sign-out flag if it is set, and otherwise only acts when the progress warning is flagged. A pending lost connection is therefore skipped when both flags are set. When its notice is the one on display, dismissing it matches neither branch, so showLostConnectionNotification stays true.

I know that the code returning players to the title sets each of these flags to true, and both are static, so they can pile up across visits. With both true, today's lines show "youHaveBeenSignedOut", one Shoot press closes the strip, and the flags end as false and true. With the new lines the same press clears the sign-out flag and reopens the strip with "onlineDisconnectedFromXBL"; a second press closes it and leaves both flags false. With only the lost-connection flag set, the player sees the same single notice as now, but the flag ends false instead of true.

The strip has one header and one secondary text, so I prefer showing the notices in turn to squeezing both messages into it, which would also need new localized wording. Opening the second notice from the dismissal branch keeps the existing priority and reuses the existing keys. Since the lost-connection text is now needed in two places, I move those four statements into a small private method that Start and the dismissal share. The sign-out branch in Start has a single user, so it stays inline.

The second notice must not vanish on the press that dismissed the first. The shared method resets notificationStripTimer to 0, so the minimum display time applies afresh, and the code that handles Shoot with no strip open sits in the else-if of the same condition, so it cannot run in that frame. The new final branch comes after the progress-warning check, so dismissing that warning on its own still clears its two flags and calls NextMenu. Dismissing the lost-connection notice by itself does not call NextMenu, just as today. The comments about where the strip opens and what each dismissal clears have to change too, because they would otherwise be wrong.

A caller can notice one thing: showLostConnectionNotification now becomes false once its notice is acknowledged. It is public, so it still has to be checked that no other code relies on it staying true after that point. A test should pin down the two-notice order with both flags set, that the second notice needs its own press after the minimum time, that both flags finish false, and that a sign-out alone still closes after one press with nothing following it.

@@ -123,8 +123,8 @@
 
 		videoballJingle = SfxManager.Instance().jingle;
 
-		// Sign-out takes priority over lost connection when both flags are set; the strip is only
-		// opened here and is dismissed in UpdateAfterWait.
+		// Sign-out is shown first when both flags are set; UpdateAfterWait dismisses the strip and
+		// then opens the lost-connection notice if that is still pending.
 		if(showSignedOutNotification)
 		{
 			notificationStrip.SetActive(true);
@@ -133,12 +133,7 @@
 			notificationEtcText.text = LocalizationManager.Instance().GetLocalizedWordForKey("pressAnyButtonToContinue");
 		}
 		else if(showLostConnectionNotification)
-		{
-			notificationStrip.SetActive(true);
-			notificationStripTimer = 0;
-			notificationHeaderText.text = LocalizationManager.Instance().GetLocalizedWordForKey("onlineDisconnectedFromXBL");
-			notificationEtcText.text = LocalizationManager.Instance().GetLocalizedWordForKey("pressAnyButtonToContinue");
-		}
+			ShowLostConnectionNotice();
 		Globals.IsOnTitleScreen = true;
 
 		// In shuffle-party or PAX mode joystick assignments are kept, and UpdateAfterWait returns
@@ -152,6 +147,17 @@
 		// differs from the current one.
 		if(VideoballPrefs.HasKey("Color") && !globalColors.IsRandom() && globalColors.GetColor() != VideoballPrefs.GetInt("Color"))
 			globalColors.SetColor(VideoballPrefs.GetInt("Color") );
+	}
+	
+	/// <summary>
+	/// Opens the strip with the lost-connection text and restarts the dismissal timer.
+	/// </summary>
+	private void ShowLostConnectionNotice()
+	{
+		notificationStrip.SetActive(true);
+		notificationStripTimer = 0;
+		notificationHeaderText.text = LocalizationManager.Instance().GetLocalizedWordForKey("onlineDisconnectedFromXBL");
+		notificationEtcText.text = LocalizationManager.Instance().GetLocalizedWordForKey("pressAnyButtonToContinue");
 	}
 	
 	public virtual void OnDestroy()
@@ -279,19 +285,26 @@
 		notificationStripTimer += Time.unscaledDeltaTime;
 		
 		// Only player 1's Shoot dismisses the strip, and only after the minimum display time.
-		// Dismissing the sign-out notice clears its flag; dismissing the progress warning clears
+		// Dismissing the sign-out notice clears its flag and opens a pending lost-connection
+		// notice, whose own dismissal clears its flag. Dismissing the progress warning clears
 		// the lost-connection and progress flags and continues through NextMenu.
 		if(notificationStrip.activeInHierarchy && InputWrapper.GetButtonUp(InputWrapper.ButtonActions.Shoot, 1) && notificationStripTimer > notificationStripMinTime)
 		{
 			notificationStrip.SetActive(false);
 			if(showSignedOutNotification)
+			{
 				SetShowSignedOutNotification(false);
+				if(showLostConnectionNotification)
+					ShowLostConnectionNotice();
+			}
 			else if(showProgressWillNotBeSavedNotification)
 			{
 				showLostConnectionNotification = false;
 				showProgressWillNotBeSavedNotification = false;
 				NextMenu();
 			}
+			else
+				showLostConnectionNotification = false;
 		}
 		else if(!notificationStrip.activeInHierarchy)
 		{
